The activity transition validator accepts a transition whose source and target are the same activity. As long as that id is stored and the transition id is new, a self-loop passes validation, and a workflow can be given a step that leads straight back to itself. Such a transition should be rejected with its own message on the target id. A missing id should still be reported only by the existing required-field messages, with no extra error about matching endpoints.

Today the constructor sets up three independent rule chains. The transition id must be non-null, non-empty and not yet stored. FromActivityId and ToActivityId each must be non-null, non-empty and accepted by BeAnExistingActivityItemId, which passes the repository answer straight through. Nothing relates the two endpoints to each other. A dto with FromActivityId "a1" and ToActivityId "a1", where "a1" is stored and the transition id is new, produces no failures, so the self-loop goes through. The existence check cannot catch this, because each endpoint is looked up on its own.

What I want is a fourth rule, attached to ToActivityId, that fails when the target equals the source. The message should follow the wording of the others: "To activity id must not equal from activity id". I am putting it on ToActivityId, not on the dto as a whole, so the failure carries a property name like the existing ones. That matters because this validator is used by AddActivityTransitionsCommandValidator, which probably reports nested property paths per transition. I am writing it as its own RuleFor chain and not appending it to the existing ToActivityId chain. In FluentValidation a trailing When applies by default to every validator before it in the chain, so tacking the condition onto the existing chain would silently suppress the NotNull, NotEmpty and existence checks as well. A separate chain keeps those exactly as they are.

The condition guards against noise. If both ids are null, or both are empty, they compare equal. Without a guard the user would get a "must not equal" message next to the required-field messages, which is misleading. So the rule only runs when both ids are non-whitespace. I use string.IsNullOrWhiteSpace because NotEmpty on a string also fails for whitespace-only values, so the guard matches the test the required rules already apply. The comparison itself uses the static string.Equals, which is ordinal. That fits, because the repository lookups receive the ids unchanged, and it means no new import is needed.

I considered the stronger check the existing comment hints at: both endpoints should belong to the same workflow. The only repository calls this validator makes answer yes or no for a single id, so there is nothing here to compare workflows with. That stays out of scope, and the comment on BeAnExistingActivityItemId remains accurate. The file header does describe the rules, so it should also mention the new one and its guard.

Examples: from "a1" to "a1", both stored, gives no errors today. Afterwards it gives one error on ToActivityId with the new message, and the existence rules still pass. From "a1" to "A1" differs ordinally, so the new rule passes and the existence checks decide as before. From "" to "" gives the two "require" messages but no "must not equal" message, both before and after, because the guard skips the comparison.

Tests should cover the equal-ids case and check both the property name and the message. They should also cover distinct ids, case-differing ids, and one or both ids empty or whitespace, confirming that no extra endpoint error appears there. A test should also confirm that the existing existence failure for a non-stored id is still reported when the ids are distinct.

@@ -2,6 +2,9 @@
  * Validates an ActivityTransitionDto. The transition id must be new, and both the source and the
  * target activity ids must already be stored. The two endpoints share one existence check, so each
  * is looked up on its own by id.
+ * A transition must also connect two different activities: when both endpoint ids are given, a
+ * target id that equals the source id is rejected. The comparison is ordinal, and it is skipped
+ * while either id is still missing so the required-field messages stand alone.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Workflow.Domain;
@@ -33,6 +36,10 @@
                 .NotNull()
                 .NotEmpty().WithMessage("To activity id require")
                 .MustAsync(BeAnExistingActivityItemId).WithMessage("To activity id does not exist");
+
+            RuleFor(w => w.ToActivityId)
+                .Must(DifferFromFromActivityId).WithMessage("To activity id must not equal from activity id")
+                .When(HasBothActivityIds);
         }
 
         /// <summary>
@@ -53,5 +60,24 @@
         {
             return await workflowRepository.ActivityItemIdExistsAsync(activityId);
         }
+
+        /// <summary>
+        /// Rejects a transition that leads from an activity back to itself. Ids are compared
+        /// ordinally, as the repository lookups use them unchanged.
+        /// </summary>
+        private bool DifferFromFromActivityId(ActivityTransitionDto activityTransition, string toActivityId)
+        {
+            return string.Equals(activityTransition.FromActivityId, toActivityId) == false;
+        }
+
+        /// <summary>
+        /// The endpoint comparison only runs once both ids pass the same emptiness test as NotEmpty,
+        /// so a missing id is reported only by its own rule.
+        /// </summary>
+        private bool HasBothActivityIds(ActivityTransitionDto activityTransition)
+        {
+            return string.IsNullOrWhiteSpace(activityTransition.FromActivityId) == false
+                && string.IsNullOrWhiteSpace(activityTransition.ToActivityId) == false;
+        }
     }
 }
